Stopping the socket helper and starting it again in quick succession, as a brief app sleep and resume can do, is unreliable. The earlier background loop can miss its stop and carry on beside the new one. It can also notice the stop late and close the connection the new loop is relying on, leaving the app offline until the next check. After any quick Close and Open, exactly one loop should remain and an already open connection should be kept. A Close with no Open after it must still end the loop and close the socket.

The loop's whole lifetime hangs on one shared handle, isStopped. Signaled means stopped, and it starts signaled. Open tests it with WaitOne(0), resets it and calls startLoop, while stopLoop only sets it. The loop reads the same handle in its while condition and in its pause between checks. That holds up as long as every loop has fully ended before the next Open, but nothing in these lines makes Open wait for that.

The cause is that Set and Reset act on an object that belongs to no particular loop. A stop is meant for the loop running at that moment, yet the next Open erases it for everyone by calling Reset. Whether the old loop ever sees the stop depends on whether its thread gets to the while condition between those two calls.

Take a loop A that is in its 30 second pause when Close and Open arrive back to back. Set wakes A, Open finds the handle signaled, resets it and starts loop B. If A reaches its while condition after the Reset, WaitOne(0) returns false and A goes round again, so A and B both run. Nothing limits this to two: three such pairs in a row can leave four loops, all sharing the handle, until some later stop lasts long enough for each of them to notice.

The other ordering is worse for the user. A sees the signal, leaves the loop, and is then delayed before it tests socket.IsOpen. Meanwhile B starts, does its first refresh and probably finds the connection still open, so it opens nothing and goes into its pause. A then closes that very socket. The connection stays down until B's pause runs out, up to 30 seconds later, although the app has been active all along.

I want each loop to own its stop signal. Open creates a fresh, unsignaled EventWaitHandle, stores it in a field and passes it to startLoop. stopLoop sets that handle and clears the field, so null means that no loop is wanted. The same back-to-back pair now gives a definite result: A's handle is set and never reset, so A must leave, while B waits on a different handle that nobody has touched. A second Open while B runs finds the field filled and returns, as a second Open is meant to today.

Separate signals cure the doubled loops but not the late close, because the socket field is still shared. So a loop that has ended has to ask whether another has been started since. If the field is not null, the newer loop is in charge and the old one leaves the socket alone. In the second ordering, A finds B's handle there and returns, and the open connection carries over. If the field is null, as after a plain Close, A closes the socket just as it does now.

That question and the closing have to be one step. If A saw null, let go and then closed, an Open could slip in between and bring the same fault back. I therefore put Open, stopLoop and the end of the loop under one new lock. It also makes releasing the handle safe: the loop disposes its own handle inside the lock, and stopLoop sets it inside the lock, so Set has always returned before Dispose can run.

The obvious alternative is to have Close or Open block until the old loop has finished. I don't like it, because these calls probably arrive on the UI thread during sleep and resume, and the old loop may be in the middle of a refresh. It would also drop and rebuild a healthy connection on every short sleep. Reusing lockObj is tempting too, but it is static and held during message handling, so starting or stopping a loop would have to wait for message handlers. The price of a separate lock is an order to respect: closing the socket may raise its closed event at once, and that handler probably takes lockObj. The new lock must therefore come first, and I will say so in its comment.

Some edges remain. Calling Close twice is harmless, since the second call finds null and returns; the phone host stub calls Close, and that call needs no change. With sleep, resume and sleep in quick order, both loops end with the field null, and the IsOpen test guards each attempt to close. If A is already inside its refresh when B starts, the two refreshes can overlap once, but A then ends instead of running on. The header comment also says that the loop always closes the socket after Close, which needs its exception added.

A test should pin down three things with a fake socket: that Close followed at once by Open leaves an open connection open, that repeated pairs leave only one loop making its checks, and that Close alone still closes the socket. Repeating the pairs many times matters, because the present lines go wrong only under some thread timings.

@@ -6,7 +6,7 @@
  * app is SMS-only, has no auth token or has no device. Send wraps a request in a SocketMessage
  * envelope. Incoming messages are parsed under a lock, applied through DataHelper, and passed to
  * the static MessagesReceived event. Close signals the loop to end, and the loop then closes the
- * socket.
+ * socket, unless Open has started another loop by then, which takes over the socket as it is.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -40,10 +40,15 @@
 		IWebSocketConnection socket;
 		public long UserId { get; private set; }
 		/// <summary>
-		/// A signaled state means the loop is stopped. It starts signaled so that the first Open
-		/// can start the loop.
-		/// </summary>
-		readonly EventWaitHandle isStopped = new EventWaitHandle(true, EventResetMode.ManualReset);
+		/// The stop signal of the running loop, or null when no loop is wanted. Every loop gets a
+		/// signal of its own, so a later Open cannot take back the stop of an earlier loop.
+		/// </summary>
+		EventWaitHandle loopStop;
+		/// <summary>
+		/// Guards loopStop and the closing of the socket by a stopped loop. Closing may take
+		/// lockObj, so code that holds lockObj must not take this lock.
+		/// </summary>
+		readonly object loopLock = new object();
 
 		/// <summary>
 		/// 0 hours, 0 minutes and 30 seconds: the pause between connection checks.
@@ -82,12 +87,15 @@
 
 		public void Open()
 		{
-			// WaitOne(0) only tests the state without blocking. A second Open while the loop runs
-			// sees the handle unsignaled and does not start another loop.
-			if (isStopped.WaitOne(0))
-			{
-				isStopped.Reset();
-				startLoop();
+			lock (loopLock)
+			{
+				// A second Open while the loop runs finds its signal here and does not start
+				// another loop.
+				if (loopStop != null)
+					return;
+
+				loopStop = new EventWaitHandle(false, EventResetMode.ManualReset);
+				startLoop(loopStop);
 			}
 		}
 
@@ -105,27 +113,46 @@
 
 		void stopLoop()
 		{
-			isStopped.Set();
-		}
-
-		void startLoop()
+			lock (loopLock)
+			{
+				if (loopStop == null)
+					return;
+
+				// The signal is never reset, so its loop cannot miss it.
+				loopStop.Set();
+				loopStop = null;
+			}
+		}
+
+		void startLoop(EventWaitHandle stop)
 		{
 			// Runs on a thread-pool task, so the connection work stays off the caller's thread.
 			Task.Run(async () =>
 			{
-				while (!isStopped.WaitOne(0))
+				// WaitOne(0) only tests the state without blocking.
+				while (!stop.WaitOne(0))
 				{
 					await RefreshChatsAndBulletinBoards();
 					// Sleeps up to SleepInterval, but returns at once when Close signals the
 					// handle. This lets the loop end without waiting out the full 30 seconds.
-					isStopped.WaitOne(SleepInterval);
+					stop.WaitOne(SleepInterval);
 				}
 
-				// The socket is closed only after the loop exits, which is how Close and app sleep
-				// shut the connection.
-				if (socket != null && socket.IsOpen)
-				{
-					socket.Close();
+				lock (loopLock)
+				{
+					stop.Dispose();
+
+					// Open has started another loop since the stop. That loop relies on the
+					// socket now, so it must stay open.
+					if (loopStop != null)
+						return;
+
+					// The socket is closed only after the loop exits, which is how Close and app
+					// sleep shut the connection.
+					if (socket != null && socket.IsOpen)
+					{
+						socket.Close();
+					}
 				}
 			});
 		}
